The per-level flags (whether a level was already shown for the first time, and whether the watch-ad offer shows on a level or on one of its markers) all sit in one int per key. Only indexes 0 to 31 fit. Index 32 and above silently reuse the bit of a lower index, so marking level 32 also marks level 0. Level 32 also inherits level 0's "hide the ad" default.

Levels and markers past 31 should get their own independent flags. Everything already saved for 0 to 31 must read exactly as it does today.

Three families of per-index flags live in this class, and each packs them as bits of a single PlayerPrefs int. isFirstLevelShow and disableFirstLevelShow use one key, with a missing value read as 0 and a set bit meaning "already shown". isShowWatchAdOnLevel and setIsShowWatchAdOnLevel use another key, where a clear bit means "show" and the missing-value default is 1, so level 0 starts hidden. The marker pair uses one key per level, built from the marker key text plus the level number, and holds one bit per marker with a default of 0.

The summary on isFirstLevelShow already admits "Only levels 0 to 31 fit in the int". The code does nothing about it, and the failure is silent rather than loud. C# masks the shift count of an int to its low five bits, so 1 << 32 is 1 and value >> 32 is value. disableFirstLevelShow(32) therefore ORs in bit 0 and marks level 0 as shown as well. After that, isFirstLevelShow(32) and isFirstLevelShow(0) both return false. The level-map code asks isFirstLevelShow(currentLevel) and then calls disableFirstLevelShow(currentLevel), so a map longer than 32 levels would corrupt the flags of its first levels. The ad flag has the same aliasing, plus a second oddity. With nothing stored, isShowWatchAdOnLevel(32) reads bit 0 of the default mask 1 and returns false. The comment says every level but 0 should show by default, but level 32 comes out hidden. Markers past 31 alias in the same way inside their level's key.

What I want is more room without touching what is already saved. Indexes 0 to 31 must keep using exactly the keys they use now, with the same defaults and bits. Each further block of 32 gets a key of its own, named after the base key with "_" and the block number appended. Level 40 becomes bit 8 of "firstLevelShowString_1". Marker 35 of level 2 becomes bit 3 of the marker key text plus "2_1". The underscore keeps these names apart from the existing per-level marker keys, which end in digits only. "…String1_1" cannot collide with level 11's "…String11". The ad key "firstShowAdOnLevelsMapString" is not a prefix of the marker key text either, so the families cannot meet.

I could widen the storage instead, for example by keeping the flags as a long serialized to a string, as the lives time already does. Or I could write one key per level. Either choice changes the stored format of flags that players already have. The long would also only push the limit to 64. Keeping the original int keys for the first block and adding blocks beside them needs no migration at all. A player with saved flags sees the same answers, and a key is created only the first time an index of 32 or more is written.

The three families differ only in base key, default mask and the sense of the bit. I therefore add a small set of private helpers and route all six public methods through them, instead of copying block arithmetic into each. flagKey picks the key, flagBit picks the bit inside it, and flagDefault picks the missing-value default. isFlagBitSet and setFlagBit do the read and the read-modify-write followed by PlayerPrefs.Save, as most setters here already do. A constant for the 32 bits per key sits next to the other key constants.

The defaults need care. The ad key's default of 1 means "level 0 hidden". If an extra key inherited it, level 32 would become hidden again, which is the very oddity I want gone. So only the base key uses the caller's default, and every extra key starts at 0. For the level-shown flags and the markers the default is 0 anyway, so nothing changes there. For the ads it means every level from 32 on shows until someone hides it, which is what the existing comment already promises for "every other level".

Negative indexes are the edge case I do not want to reinterpret. Today a negative level shifts by a masked count, so -1 behaves like 31. That is odd, but it is current behaviour, and no caller should rely on it being any different. The helpers send every index below 32, negatives included, to the base key, and use the index unchanged as the shift count. Such calls produce exactly the same expression values as now. Only indexes of 32 and more take the new path, using index / 32 for the block and index % 32 for the bit, and both are non-negative there. Level 31 still uses 1 << 31, which is int.MinValue, exactly as before. ORing it in and reading it back works the same.

I also check that the public methods stay equivalent for existing inputs. isFirstLevelShow returned "(value >> level & 1) == 0" and now returns the negation of "== 1", which is the same thing for a single bit. The ad setter cleared the bit with AND NOT when show was true and set it with OR otherwise. It now passes !show as the value to set, so show true clears the bit and show false sets it. The marker setter maps the same way. Every method keeps its name, parameters and return type, and the level-map caller's two calls compile and behave as before for levels below 32.

Here is an example with nothing stored. Under the present lines, disableFirstLevelShow(32) writes 0 | (1 << 32) = 1 to "firstLevelShowString", and then isFirstLevelShow(0) is false. Under the new lines the same call writes 1 to "firstLevelShowString_1", the original key stays missing, isFirstLevelShow(0) stays true and isFirstLevelShow(32) is false.

A second example uses setIsShowWatchAdOnLevel(2, false) and then isShowWatchAdOnLevel(34). Today the first call stores 1 | 4 = 5. The second reads (5 >> 34) & 1, a masked shift of 2, which gives 1, so level 34 reads as hidden only because level 2 was hidden. With the change the first call still stores 5 in the original key. The second reads "firstShowAdOnLevelsMapString_1" with default 0, so bit 2 is 0 and level 34 shows.

Several comments become false and need mending. The file header says flags are packed into "a single int, one key per mask". The isFirstLevelShow summary ends with the 31 limit. The ad summary speaks of "the default mask of 1" as if one key covered everything. The marker summary says each key holds one bit per marker without a bound. The worked examples in those summaries, the bit 3 of the first key and 1 | 4 = 5, stay true and are kept. The comment in disableFirstLevelShow about keeping the other bits still holds, so I keep it, reworded to fit the shared helper.

Nothing else in the class needs to change. The counters, the rate flags, the time stamps and the stage names have nothing to do with bitmasks. The existing keys and their stored formats are untouched, so saved progress needs no migration.

A test should pin down several things. With an empty store, each of the six methods must give the same answer as before for indexes 0, 5 and 31, and for one negative index. disableFirstLevelShow(32) must leave isFirstLevelShow(0) true and set exactly the value 1 under "firstLevelShowString_1". isShowWatchAdOnLevel(32) must be true on an empty store while isShowWatchAdOnLevel(0) stays false, and hiding then showing level 40 must round-trip without touching level 8. For markers, setting marker 33 of level 1 must leave marker 1 of level 1 and marker 33 of level 2 unaffected.

@@ -2,7 +2,8 @@
  * Static helpers that keep the game's settings and progress in PlayerPrefs, one key per value.
  * Most setters call PlayerPrefs.Save at once, so a value survives even if the app is killed right
  * after. Counters use a negative default to detect a missing key, then seed and save a starting
- * value on first read. Per-level flags are packed as bits of a single int, one key per mask.
+ * value on first read. Per-level flags are packed as bits of an int. Indexes 0 to 31 share the
+ * original key; each further block of 32 gets its own key, the base key plus "_" and the block.
  * Minute and millisecond time stamps support once-a-day prompts and the saved lives time.
  */
 using System;
@@ -42,6 +43,9 @@
 	private const string firstShowAdOnLevelsMapString = "firstShowAdOnLevelsMapString";
 	private const string firstShowAdOnLevelsMapMarkerString = "firstShowAdOnLevelsMapMarkerString";
 
+	// An int holds 32 flags, so each key covers one block of 32 indexes.
+	private const int bitsPerKey = 32;
+
 	/// <summary>
 	/// A static field, so the chosen shop tab survives scene loads for the life of the process. It
 	/// starts at 1.
@@ -370,18 +374,18 @@
 	}
 
 	/// <summary>
-	/// One bit per level is packed into a single int; a set bit n means level n was already shown.
-	/// After disableFirstLevelShow(3), the value gains 1 &lt;&lt; 3 = 8, so (value &gt;&gt; 3)
-	/// &amp; 1 = 1 and this returns false. Only levels 0 to 31 fit in the int.
+	/// One bit per level is packed into an int; a set bit n means level n was already shown.
+	/// After disableFirstLevelShow(3), the first key's value gains 1 &lt;&lt; 3 = 8, so
+	/// (value &gt;&gt; 3) &amp; 1 = 1 and this returns false. Levels 0 to 31 live in the original
+	/// key; level 40, for example, is bit 8 of the key for block 1, whose missing value reads as 0.
 	/// </summary>
 	public static bool isFirstLevelShow(int level) {
-		return (PlayerPrefs.GetInt(firstLevelShowString, 0) >> level & 1) == 0;
+		return !isFlagBitSet(firstLevelShowString, 0, level);
 	}
 
 	public static void disableFirstLevelShow(int level) {
-		// Reading, ORing in the new bit and writing back keeps every other level's bit.
-		PlayerPrefs.SetInt(firstLevelShowString, PlayerPrefs.GetInt(firstLevelShowString, 0) | (1 << level));
-		PlayerPrefs.Save();
+		// Only this level's bit is set; every other level keeps its flag.
+		setFlagBit(firstLevelShowString, 0, level, true);
 	}
 
 	/// <summary>
@@ -417,43 +421,76 @@
 	}
 
 	/// <summary>
-	/// The default mask of 1 sets bit 0. With nothing stored, level 0 reads as not to show and
-	/// every other level as to show. A clear bit means show. For example,
-	/// setIsShowWatchAdOnLevel(2, false) turns 1 into 1 | 4 = 5, after which level 2 is not shown.
+	/// The default mask of 1 sets bit 0 of the original key. With nothing stored, level 0 reads as
+	/// not to show and every other level as to show, including levels from 32 on, whose extra keys
+	/// default to 0. A clear bit means show. For example, setIsShowWatchAdOnLevel(2, false) turns 1
+	/// into 1 | 4 = 5, after which level 2 is not shown.
 	/// </summary>
 	public static bool isShowWatchAdOnLevel(int level) {
-		return (PlayerPrefs.GetInt(firstShowAdOnLevelsMapString, 1) >> level & 1) == 0;
+		return !isFlagBitSet(firstShowAdOnLevelsMapString, 1, level);
 	}
 
 	public static void setIsShowWatchAdOnLevel(int level, bool show) {
-		if (show) {
-			// AND NOT clears only this level's bit, which means show. The else branch sets it with
-			// OR, which means hide.
-			PlayerPrefs.SetInt(firstShowAdOnLevelsMapString, PlayerPrefs.GetInt(firstShowAdOnLevelsMapString, 1) & ~(1 << level));
-			PlayerPrefs.Save();
-		} else {
-			PlayerPrefs.SetInt(firstShowAdOnLevelsMapString, PlayerPrefs.GetInt(firstShowAdOnLevelsMapString, 1) | (1 << level));
-			PlayerPrefs.Save();
-		}
-	}
-
-	/// <summary>
-	/// Each level gets its own key: the marker key text followed by the level number. Each key
-	/// holds one bit per marker, and its default of 0 means every marker shows until its bit is
-	/// set.
+		// A clear bit means show, so showing clears only this level's bit and hiding sets it.
+		setFlagBit(firstShowAdOnLevelsMapString, 1, level, !show);
+	}
+
+	/// <summary>
+	/// Each level gets its own key: the marker key text followed by the level number. That key
+	/// holds one bit per marker for markers 0 to 31; markers from 32 on go to further keys built
+	/// from the level key in the same way as the level flags. Every key defaults to 0, so every
+	/// marker shows until its bit is set.
 	/// </summary>
 	public static bool isShowWatchAdOnLevelWithMarker(int level, int marker) {
-		return (PlayerPrefs.GetInt(firstShowAdOnLevelsMapMarkerString + level, 0) >> marker & 1) == 0;
+		return !isFlagBitSet(firstShowAdOnLevelsMapMarkerString + level, 0, marker);
 	}
 
 	public static void setIsShowWatchAdOnLevelWithMarker(int level, int marker, bool show) {
-		if (show) {
-			PlayerPrefs.SetInt(firstShowAdOnLevelsMapMarkerString + level, PlayerPrefs.GetInt(firstShowAdOnLevelsMapMarkerString + level, 0) & ~(1 << marker));
-			PlayerPrefs.Save();
-		} else {
-			PlayerPrefs.SetInt(firstShowAdOnLevelsMapMarkerString + level, PlayerPrefs.GetInt(firstShowAdOnLevelsMapMarkerString + level, 0) | (1 << marker));
-			PlayerPrefs.Save();
-		}
+		setFlagBit(firstShowAdOnLevelsMapMarkerString + level, 0, marker, !show);
+	}
+
+	/// <summary>
+	/// The key that holds the flag at this index. Indexes below 32, negative ones included, keep
+	/// the base key so flags saved earlier stay where they are; index 32 and up use the base key
+	/// followed by "_" and index / 32, so level 40 lands in baseKey + "_1".
+	/// </summary>
+	private static string flagKey(string baseKey, int index) {
+		if (index < bitsPerKey) {
+			return baseKey;
+		}
+
+		return baseKey + "_" + (index / bitsPerKey);
+	}
+
+	/// <summary>
+	/// The bit inside that key. Below 32 the index is used as it is, as before; from 32 on it is
+	/// the remainder, so level 40 is bit 8.
+	/// </summary>
+	private static int flagBit(int index) {
+		return index < bitsPerKey ? index : index % bitsPerKey;
+	}
+
+	/// <summary>
+	/// Only the base key uses baseDefault when nothing is stored; every extra key starts at 0, so
+	/// a default mask such as 1 marks index 0 alone and never index 32.
+	/// </summary>
+	private static int flagDefault(int baseDefault, int index) {
+		return index < bitsPerKey ? baseDefault : 0;
+	}
+
+	private static bool isFlagBitSet(string baseKey, int baseDefault, int index) {
+		int mask = PlayerPrefs.GetInt(flagKey(baseKey, index), flagDefault(baseDefault, index));
+		return (mask >> flagBit(index) & 1) == 1;
+	}
+
+	private static void setFlagBit(string baseKey, int baseDefault, int index, bool value) {
+		string key = flagKey(baseKey, index);
+		int mask = PlayerPrefs.GetInt(key, flagDefault(baseDefault, index));
+		int bit = 1 << flagBit(index);
+
+		// Reading, changing one bit and writing back keeps every other bit of this key.
+		PlayerPrefs.SetInt(key, value ? mask | bit : mask & ~bit);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
